The scoreboard keeps each player's name, deaths and kills in separate lists that are matched only by index, so every reorder has to swap all of them in step. The score list is declared but never filled, and kills minus deaths is worked out in two separate places. There is a rank helper, but it is never shown. It also gives tied players different places and writes "21th" and "22th". The board should keep each player's figures together and show an optional rank column. Tied scores should share a place, and ordinals should be correct for any table size.

Today the board builds three lists on every refresh: `PlayerNames`, `PlayerDeathCounts` and `PlayerKillCounts`. Each comes from its own loop over `PhotonNetwork.playerList`, and the lists line up only because index i refers to the same player in each. The field comment says as much: every reorder must move all of them together. The bubble sort in `RefreshAndSortLists` does that by hand, with three temporary variables and nine assignments per swap. Any new per-player value would need yet another list and yet another swap block. Forgetting one would quietly pair one player's name with another player's numbers.

The score is also handled oddly. `PlayerScoreCounts` is declared next to the other lists but never assigned. The sort compares `PlayerKillCounts[j] - PlayerDeathCounts[j]` inline, and `GetPlayerScoreCountListString` computes `PlayerKillCounts[i] - PlayerDeathCounts[i]` a second time. Both places do the same subtraction, which is harmless, but it is the symptom of having no single record per player.

The file already has `GetPlayerRankListString`, but `UpdateScoreBoard` never calls it and no Text field receives its output. It counts positions with `i` and switches on that number. So two players on equal scores get "1st" and "2nd" even though they are level. The default branch appends "th" to anything above 3, so a room with 21 players shows "21th", "22th" and "23th". The feature the helper was meant for, a place column, is half built and wrong in both respects.

The plan is to replace the parallel lists with one list of small per-player records. Each record holds the name, deaths, kills, score, place and the player's index in `playerList`. The three collection loops become one loop, and the "missing property counts as 0" rule moves into a shared helper that reads one counter key. That rule is currently written twice, once for "deaths" and once for "kills". The score is computed once, when the record is built, and every column reads it from there.

For sorting, I could keep the bubble sort and just swap records, which would already remove the lockstep problem. But once there is a single list, `List.Sort` with a comparison is the natural tool. The only catch is that `List.Sort` is not stable, and the current comment promises that equal scores keep their `playerList` order. I keep that promise explicitly: the comparison orders by score descending and then by the stored list index ascending. That gives exactly the order the bubble sort produces, because the bubble sort never swaps equal neighbours. Tied players therefore stay in a fixed order from one refresh to the next instead of jittering.

Places are assigned after sorting, using standard competition ranking. The first record gets place 1. Each later record takes the previous record's place if its score is equal, and otherwise takes its own position plus one. Scores 4, 4, 1 give places 1, 1 and 3. I prefer this to dense ranking (1, 1, 2) because the place still tells a player how many others are ahead of them, which is what a deathmatch table usually shows.

The ordinal suffix becomes its own helper. Numbers whose last two digits are 11, 12 or 13 take "th". Otherwise the last digit picks the suffix: 1 gives "st", 2 gives "nd", 3 gives "rd", anything else "th". So 1, 2, 3, 4 read "1st", "2nd", "3rd", "4th". 11 to 13 read "11th", "12th", "13th", and 21, 22, 23 read "21st", "22nd", "23rd". `GetPlayerRankListString` then just joins `GetOrdinal(entry.Rank)` per record, in the same null-start concatenation style as the other column builders.

To show the column I add a public Text field for the place list. It goes beside the four existing ones, because a scene author has to wire it up in the inspector. `UpdateScoreBoard` fills it only when it is assigned. Existing scenes, including one that adds the component in code and one that finds it with `FindObjectOfType`, set only the four original columns. Their board must keep working and simply show no place column. Since this is a Unity object, the null check goes through Unity's equality, which is the right test for an unassigned reference.

The four existing column strings must come out unchanged. Names, deaths and kills are joined with "\n" exactly as now. The score column keeps its rule of "+" before positive scores, no sign for zero and the minus sign from the number itself for negatives. It just reads `entry.Score`. Each builder still starts from null, so with no players in the room every column stays null, as the comment on the name builder says. The record list is created empty at declaration, so even a stray call before the first refresh produces nulls rather than a null-reference failure.

Here is a worked example. Player A has 1 kill and 0 deaths, and player B has 5 kills and 1 death, with A first in `playerList`. Currently the bubble sort swaps them, giving names "B\nA\n", deaths "1\n0\n", kills "5\n1\n" and scores "+4\n+1\n". The rank helper would give "1st\n2nd\n" if anything called it. After the change the comparison puts B first because 4 is greater than 1. The four strings are identical, and the new place column reads "1st\n2nd\n".

A second example has three players: A with 2 kills and 0 deaths, B with 3 kills and 1 death, and C with 0 kills and 0 deaths. Scores are 2, 2 and 0. The bubble sort never swaps A and B, so the order is A, B, C and the existing helper would say "1st\n2nd\n3rd\n". The new comparison sees equal scores for A and B and falls back to list index, so the order is still A, B, C. The place column reads "1st\n1st\n3rd\n", which reflects the tie.

Several comments have to follow the code. The header describing "four parallel Text columns" and lists "sorted together" now describes records sorted by score, with an optional place column. The field comment about parallel lists is replaced by one that explains the record. The bubble-sort comment is replaced by the same kills [1,5], deaths [0,1] example, now phrased for the comparison. The suffix comment in the rank builder moves to the ordinal helper and states the teens rule. `SetDefaultCounts`, the fader-driven refresh loop and the property keys it writes are untouched. Nothing sent to the room changes.

Tests should pin down three things. First, the ordering: higher score first, and equal scores in `playerList` order regardless of how `List.Sort` would otherwise shuffle them. Second, place assignment for runs of ties at the start, middle and end (for example 3, 3, 3 gives 1, 1, 1, and 5, 2, 2, 0 gives 1, 2, 2, 4). Third, the ordinal helper across 1–4, 11–13, 21–23, 101, 111 and 112. Beyond that, a check that the name, death, kill and score strings match the present output for a few fixed rooms would confirm that nothing visible changes except the new column.

@@ -1,8 +1,9 @@
 /*
- * Shows a deathmatch table of every player in the current Photon room: name, deaths, kills and
- * kills minus deaths, one player per line in four parallel Text columns. Each refresh rebuilds the
- * lists from each player's "kills" and "deaths" custom properties, sorts them together by score,
- * then renders each list as a newline-joined string. Start zeroes the local player's counters,
+ * Shows a deathmatch table of every player in the current Photon room: name, deaths, kills,
+ * kills minus deaths and, when a rank column is assigned, each player's place, one player per line
+ * in parallel Text columns. Each refresh rebuilds one record per player from the "kills" and
+ * "deaths" custom properties, sorts the records by score, gives tied scores a shared place, then
+ * renders each column as a newline-joined string. Start zeroes the local player's counters,
  * draws once, and starts a one-second refresh loop that pauses while the attached UI_Fader is
  * hidden.
  */
@@ -20,18 +21,30 @@
 	public Text PlayerDeathList_Text;
 	public Text PlayerKillList_Text;
 	public Text PlayerScoreList_Text;
+	/// <summary>
+	/// Optional column showing each player's place ("1st", "2nd", ...); left alone when not assigned.
+	/// </summary>
+	public Text PlayerRankList_Text;
 
 
 	private UI_Fader uI_Fader;
 	public Text ServerName;
 	/// <summary>
-	/// Parallel lists: index i in each belongs to the same player, so every reorder must move all
-	/// of them together.
+	/// One line of the table. Everything shown for a player travels in the same record, so
+	/// sorting can never pair one player's name with another player's counts.
 	/// </summary>
-	List<string> PlayerNames;
-	List<int> PlayerDeathCounts;
-	List<int> PlayerKillCounts;
-	List<int> PlayerScoreCounts;
+	class ScoreEntry
+	{
+		public string Name;
+		public int Deaths;
+		public int Kills;
+		public int Score;
+		public int Rank;
+		// Position in PhotonNetwork.playerList, used to keep tied players in that order.
+		public int ListIndex;
+	}
+
+	List<ScoreEntry> Entries = new List<ScoreEntry>();
 	private bool firstRun = true;
 
 	public void UpdateScoreBoard()
@@ -42,6 +55,8 @@
 		PlayerDeathList_Text.text = GetPlayerDeathCountListString();
 		PlayerKillList_Text.text = GetPlayerKillCountListString();
 		PlayerScoreList_Text.text = GetPlayerScoreCountListString();
+		if(PlayerRankList_Text != null)
+			PlayerRankList_Text.text = GetPlayerRankListString();
 
 	}
 
@@ -70,88 +85,64 @@
 		StartCoroutine(UpdateScoreboardCycle());
 	}
 
-	List<string> GetPlayerNameList()
-	{
-	
-		List<string> names = new List<string>();
-		foreach (PhotonPlayer player in PhotonNetwork.playerList)
-		{
-			names.Add(player.NickName);
-		}
-		return names;
-
-	}
-
-	List<int> GetPlayerDeathCountList()
-	{
-		
-		List<int> deaths = new List<int>();
-		foreach (PhotonPlayer player in PhotonNetwork.playerList)
-		{
-			// A player whose property was never set counts as 0.
-			if(player.CustomProperties["deaths"] == null)
-			{
-				deaths.Add(0);
-			}
+	List<ScoreEntry> GetScoreEntries()
+	{
+
+		List<ScoreEntry> entries = new List<ScoreEntry>();
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+		for(int i = 0 ; i < players.Length ; i++)
+		{
+			ScoreEntry entry = new ScoreEntry();
+			entry.Name = players[i].NickName;
+			entry.Deaths = GetCount(players[i], "deaths");
+			entry.Kills = GetCount(players[i], "kills");
+			entry.Score = entry.Kills - entry.Deaths;
+			entry.ListIndex = i;
+			entries.Add(entry);
+		}
+		return entries;
+
+	}
+
+	int GetCount(PhotonPlayer player, string key)
+	{
+		// A player whose property was never set counts as 0.
+		if(player.CustomProperties[key] == null)
+		{
+			return 0;
+		}
+		return (int)player.CustomProperties[key];
+	}
+
+
+	void RefreshAndSortLists()
+	{
+		Entries = GetScoreEntries();
+		Entries.Sort(CompareEntries);
+		AssignRanks();
+	}
+
+	int CompareEntries(ScoreEntry a, ScoreEntry b)
+	{
+		// Highest kills minus deaths first. Example: kills [1,5] and deaths [0,1] give scores 1
+		// and 4, so the second player comes first. Equal scores keep their playerList order, so
+		// tied players do not change places between refreshes.
+		if(a.Score != b.Score)
+			return b.Score.CompareTo(a.Score);
+		return a.ListIndex.CompareTo(b.ListIndex);
+	}
+
+	void AssignRanks()
+	{
+		// Tied players share a place and the next score skips the places they fill:
+		// scores [4,4,1] give places 1, 1 and 3.
+		for(int i = 0 ; i < Entries.Count ; i++)
+		{
+			if(i > 0 && Entries[i].Score == Entries[i-1].Score)
+				Entries[i].Rank = Entries[i-1].Rank;
 			else
-				deaths.Add((int)player.CustomProperties["deaths"]);
-		}
-		return deaths;
-		
-	}
-
-	List<int> GetPlayerKillCountList()
-	{
-		
-		List<int> kills = new List<int>();
-		foreach (PhotonPlayer player in PhotonNetwork.playerList)
-		{
-			if(player.CustomProperties["kills"]==null)
-			{
-				kills.Add(0);
-			}
-			else
-				kills.Add((int)player.CustomProperties["kills"]);
-
-		}
-		
-		return kills;
-	}
-
-	void RefreshAndSortLists()
-	{
-		PlayerNames = GetPlayerNameList();
-		PlayerDeathCounts = GetPlayerDeathCountList();
-		PlayerKillCounts = GetPlayerKillCountList();
-
-		// Bubble sort, highest kills minus deaths first; each inner pass swaps a player whose
-		// score is lower than the next one's. Example: kills [1,5] and deaths [0,1] give scores 1
-		// and 4, so the pair swaps. Equal scores never swap and keep their playerList order.
-		for(int i = 0 ; i < PlayerNames.Count ; i++)
-		{
-			for(int j = 0 ; j < PlayerNames.Count-1 ; j ++)
-			{
-
-				if((PlayerKillCounts[j] - PlayerDeathCounts[j])  <  (PlayerKillCounts[j+1] - PlayerDeathCounts[j+1]))
-				{
-					string tempName = PlayerNames[j];
-					PlayerNames[j] = PlayerNames[j+1];
-					PlayerNames[j+1] = tempName;
-
-					int tempDC = PlayerDeathCounts[j];
-					PlayerDeathCounts[j] = PlayerDeathCounts[j+1];
-					PlayerDeathCounts[j+1] = tempDC;
-
-					int tempKC = PlayerKillCounts[j];
-					PlayerKillCounts[j] = PlayerKillCounts[j+1];
-					PlayerKillCounts[j+1] = tempKC;
-
-
-				}
-			}
-		}
-
-
+				Entries[i].Rank = i + 1;
+		}
 	}
 
 	string GetPlayerNameListString()
@@ -159,9 +150,9 @@
 		// Starts as null; C# concatenation treats null as empty, so the result is just the joined
 		// lines, and stays null when there are no players.
 		string PlayerNamesString = null;
-		foreach (string name in PlayerNames)
-		{
-			PlayerNamesString = PlayerNamesString + name + "\n";
+		foreach (ScoreEntry entry in Entries)
+		{
+			PlayerNamesString = PlayerNamesString + entry.Name + "\n";
 		}
 		return PlayerNamesString;
 		
@@ -170,9 +161,9 @@
 	string GetPlayerDeathCountListString()
 	{
 		string deathCount = null;
-		foreach(int deaths in PlayerDeathCounts)
-		{
-			deathCount = deathCount + deaths+ "\n";
+		foreach(ScoreEntry entry in Entries)
+		{
+			deathCount = deathCount + entry.Deaths + "\n";
 		}
 
 		return deathCount;
@@ -181,9 +172,9 @@
 	string GetPlayerKillCountListString()
 	{
 		string KillCount = null;
-		foreach(int Kills in PlayerKillCounts)
-		{
-			KillCount = KillCount + Kills + "\n";
+		foreach(ScoreEntry entry in Entries)
+		{
+			KillCount = KillCount + entry.Kills + "\n";
 		}
 		
 		return KillCount;
@@ -193,11 +184,11 @@
 	string GetPlayerScoreCountListString()
 	{
 		string ScoreCount = null;
-		for(int i = 0 ; i < PlayerKillCounts.Count ; i++)
+		foreach(ScoreEntry entry in Entries)
 		{
 			// 3 kills and 1 death show "+2", 1 kill and 3 deaths show "-2", and zero shows "0"
 			// with no sign.
-			int score = (PlayerKillCounts[i] - PlayerDeathCounts[i]);
+			int score = entry.Score;
 
 			if(score > 0)
 				ScoreCount = ScoreCount + "+" + score + "\n";
@@ -273,34 +264,37 @@
 	string GetPlayerRankListString()
 	{
 		string rankCount = null;
-		int i = 0;
-		foreach(string name in PlayerNames)
-		{
-			
-			i++;
-			// Suffix by position: 1st, 2nd, 3rd, then the number followed by "th", such as "4th".
-			switch (i) 
-			{
-			case 1:
-				rankCount += "1st\n";
-				break;
-
-			case 2:
-				rankCount += "2nd\n";
-				break;
-
-			case 3:
-				rankCount += "3rd\n";
-				break;
-
-			default:
-				rankCount = rankCount + i + "th\n";
-				break;
-		
-			}
+		foreach(ScoreEntry entry in Entries)
+		{
+			// Tied players show the same place, such as "1st", "1st", "3rd".
+			rankCount = rankCount + GetOrdinal(entry.Rank) + "\n";
 		}
 		
 		return rankCount;
+	}
+
+	string GetOrdinal(int place)
+	{
+		// 11th, 12th and 13th take "th"; otherwise the last digit picks the suffix, so 1 is
+		// "1st", 22 is "22nd", 23 is "23rd" and 4 is "4th".
+		int lastTwo = place % 100;
+		if(lastTwo >= 11 && lastTwo <= 13)
+			return place + "th";
+
+		switch (place % 10)
+		{
+		case 1:
+			return place + "st";
+
+		case 2:
+			return place + "nd";
+
+		case 3:
+			return place + "rd";
+
+		default:
+			return place + "th";
+		}
 	}
 
 
